Each sort key in AdministrativeDossierTemplateSearchQueryOrderParamDataContract gets its number only from its position in the list. Adding, moving or removing a key anywhere but at the end therefore silently changes the number of every key after it. Code compiled against an earlier build, or anything that kept the number, would then mean a different sort order. Make each key's number fixed regardless of where it stands, so that the list can grow safely. All current names and numbers must stay exactly as they are, and the file's own description must match the new situation.

None of the members of this enum has an initializer, so the C# compiler numbers them by position. NameASC is 0 because it comes first, VersionDateDESC is 13 because thirteen members precede it, and ValidationEntities is 39 because it comes last. The header comment admits the consequence: inserting any member before the end renumbers every later one. That makes a cosmetic decision, namely where a key reads best in the list, into a change of the contract's numeric values.

The names are safe from this. The type is a DataContract and every member carries a plain EnumMember attribute, so the data contract serializer writes the member name and a reordering does not affect that form. The numbers matter elsewhere. A C# compiler copies the constant value of an enum member into the calling assembly, so a caller built against an older contract assembly keeps the old number until it is rebuilt. The type is also marked with SerializableAttribute, and runtime serialization of an enum stores the underlying integer. A cast to int that someone stores would have the same exposure, though whether any code does that still has to be checked.

A concrete case shows the damage. Suppose a maintainer puts a key called ApprovalDateASC between CreateDateDESC and VersionDateASC, where it would sit naturally among the dates. Under the present lines CreateDateDESC stays 11, the new key becomes 12, VersionDateASC moves from 12 to 13, and Name moves from 30 to 31. ModifyDate moves from 29 to 30 at the same time. A caller compiled earlier that passes Name still passes 30, which now means ModifyDate. Nothing fails, and the results simply come back sorted by the wrong key.

Removal has the same effect in the other direction. If Cancelable at 16 were dropped today, Comment would slide from 17 to 16 and every member after it would follow. An old 16 would then be read as Comment instead of being recognised as a value that no longer exists. I would rather have a retired number stay unused, because an undefined value can be detected and a reassigned one cannot.

The fix is to write the number next to every member, using exactly the value it has now. NameASC gets 0, Activation gets 14, Description gets 21, None gets 32, and the sequence ends with ValidationEntities at 39. With the ApprovalDateASC example, the maintainer gives the new key 40 and may still place it among the dates. VersionDateASC then remains 12, ModifyDate remains 29 and Name remains 30, so the old caller that passes 30 still gets Name.

I considered keeping the implicit numbering and only strengthening the comment to say that new keys must go at the end. That costs less, but it relies on everyone reading the header, and the compiler gives no hint when the rule is broken. The layout also invites the mistake, because the first fourteen members are grouped in ASC and DESC pairs, and a new pair looks as if it belongs with them. Explicit numbers make an insertion in that group harmless to its neighbours.

Another option is to number only a few anchor members, for example NameASC, Activation and Description, and let the rest count on from them. That would limit a shift to one group without preventing it, and an insertion just before an anchor would give two members the same number. Setting the Value property on EnumMember is no help either, since it controls the serialized text and not the underlying integer. Numbering all forty members is repetitive, but it is the only variant in which each line stands on its own.

Explicit numbering has a trap of its own, and the header should mention it. If somebody adds a member without an initializer after CreateDateDESC, the compiler gives it 12, which VersionDateASC already has. C# allows two enum members to share a value, so this compiles without complaint and the two keys become indistinguishable. I therefore replace the renumbering warning with a rule: a new member needs an explicit number as well, namely the next free one, starting at 40. The comment also says what happens when the number is left out.

Existing callers see no difference. The service adapter compares values with the Name member of this contract and also returns that member when it maps from the service's own enum. Both still compile, and Name is still 30. The names, the EnumMember attributes and the order of declaration all stay, so the serialized text is unchanged. The exported schema should be the same too, since it depends on the names and values and not on whether the source spells those values out.

Two member comments quote numbers, and both remain correct. The one on Description says that it is 21 and is separate from DescriptionASC at 4 and Description_CZ_ASC at 6. The one on None says that None is 32 and Null is 33, so an unset field holds NameASC. I keep None away from zero even though zero is the more usual place for such a member. Moving it would change what an unset field means, and it would break the very stability that this work is meant to provide.

It is tempting to tidy other things while touching every member. CreateDateASC and CreationDate look like overlapping keys, and the unsuffixed members have no descending counterparts. I leave all of that alone. Merging keys would alter the contract, and new directions would probably need matching support in the adapter and the query behind it. With fixed numbers, such additions become easier to make later, each as a decision of its own.

A test should pin the full table of names and numbers, written out literally and not derived from the enum, so that a changed initializer fails at once. It should also check that all the values are distinct, which catches a new member that was left without a number and landed on a used one. A third useful check is that default of the enum type equals NameASC. Finally, a round trip of Name through DataContractSerializer should yield the text Name in the output and the same member on reading, which confirms that the serialized form does not depend on the numbers.

@@ -2,7 +2,9 @@
  * Lists the sort keys of an administrative dossier template query as a data contract serialized by
  * member name. The first fourteen members pair ...ASC with ...DESC, from NameASC at 0 to
  * VersionDateDESC at 13. From Activation at 14, the unsuffixed members run to ValidationEntities
- * at 39, and inserting any member before the end renumbers every later one.
+ * at 39. Every member states its own number, so its place in the list does not affect it. A new
+ * member needs an explicit number as well: the next free one, starting at 40. Without it, the
+ * member takes the number after its predecessor and can silently share it with another key.
  */
 namespace AlneDex.Services.Community.Contracts.Administrativedocuments
 {
@@ -16,104 +18,104 @@
     public enum AdministrativeDossierTemplateSearchQueryOrderParamDataContract
     {
         [EnumMember]
-        NameASC,
+        NameASC = 0,
 
         [EnumMember]
-        NameDESC,
+        NameDESC = 1,
 
         [EnumMember]
-        Name_CZ_ASC,
+        Name_CZ_ASC = 2,
 
         [EnumMember]
-        Name_CZ_DESC,
+        Name_CZ_DESC = 3,
 
         [EnumMember]
-        DescriptionASC,
+        DescriptionASC = 4,
 
         [EnumMember]
-        DescriptionDESC,
+        DescriptionDESC = 5,
 
         [EnumMember]
-        Description_CZ_ASC,
+        Description_CZ_ASC = 6,
 
         [EnumMember]
-        Description_CZ_DESC,
+        Description_CZ_DESC = 7,
 
         [EnumMember]
-        CountryCodeASC,
+        CountryCodeASC = 8,
 
         [EnumMember]
-        CountryCodeDESC,
+        CountryCodeDESC = 9,
 
         [EnumMember]
-        CreateDateASC,
+        CreateDateASC = 10,
 
         [EnumMember]
-        CreateDateDESC,
+        CreateDateDESC = 11,
 
         [EnumMember]
-        VersionDateASC,
+        VersionDateASC = 12,
 
         [EnumMember]
-        VersionDateDESC,
+        VersionDateDESC = 13,
         [EnumMember]
-        Activation,
+        Activation = 14,
         [EnumMember]
-        AdministrativeDocumentTemplate,
+        AdministrativeDocumentTemplate = 15,
         [EnumMember]
-        Cancelable,
+        Cancelable = 16,
         [EnumMember]
-        Comment,
+        Comment = 17,
         [EnumMember]
-        Consolidating,
+        Consolidating = 18,
         [EnumMember]
-        CreatedByUser,
+        CreatedByUser = 19,
         [EnumMember]
-        CreationDate,
+        CreationDate = 20,
         /// <summary>
         /// Description is 21 and is a separate key from DescriptionASC at 4 and Description_CZ_ASC
         /// at 6.
         /// </summary>
         [EnumMember]
-        Description,
+        Description = 21,
         [EnumMember]
-        Entity_template_id,
+        Entity_template_id = 22,
         [EnumMember]
-        Entitytemplatename,
+        Entitytemplatename = 23,
         [EnumMember]
-        Entitytype_id,
+        Entitytype_id = 24,
         [EnumMember]
-        Expiration,
+        Expiration = 25,
         [EnumMember]
-        HasPublishedChanges,
+        HasPublishedChanges = 26,
         [EnumMember]
-        Id,
+        Id = 27,
         [EnumMember]
-        ModifiedByUser,
+        ModifiedByUser = 28,
         [EnumMember]
-        ModifyDate,
+        ModifyDate = 29,
         [EnumMember]
-        Name,
+        Name = 30,
         [EnumMember]
-        Negative,
+        Negative = 31,
         /// <summary>
         /// None is 32 and Null is 33, so neither is zero, and a field left unset holds NameASC.
         /// </summary>
         [EnumMember]
-        None,
+        None = 32,
         [EnumMember]
-        Null,
+        Null = 33,
         [EnumMember]
-        OutputRedefinitions,
+        OutputRedefinitions = 34,
         [EnumMember]
-        PublishedOutputRedefinitions,
+        PublishedOutputRedefinitions = 35,
         [EnumMember]
-        Replaceable,
+        Replaceable = 36,
         [EnumMember]
-        Status,
+        Status = 37,
         [EnumMember]
-        Unknown,
+        Unknown = 38,
         [EnumMember]
-        ValidationEntities,
+        ValidationEntities = 39,
     }
 }
